MetaTestPOD can only be written in full: every element of int_arr, str_arr and sub_arr goes to the writer, however long the lists are. Someone who wants a short preview or a sample of a large value has to copy the struct and trim its lists first. It should be possible to ask for a write that keeps only the leading elements of each list, up to a number the caller chooses, and to learn how many elements were left out. The array layout must stay well formed, and existing writes must produce exactly what they do today.

Today the only size a list can have in the output is its own length. In MetaTestPOD.writeFields each of int_arr, str_arr and sub_arr opens an inner array with its Count, or 0 when the list is null, and then loops over every element. Nothing in write or writeFields lets a caller ask for less, so a preview costs as much output as the full value.

A caller could trim the lists beforehand, but that is awkward here. MetaTestPOD is a struct, so copying it is cheap, yet its lists are held by reference: shortening a list on the copy shortens it on the original too. A safe preview therefore needs three new lists built by hand, with the null case handled each time. The serializer already knows where each list starts and ends, so the limit belongs there.

A wrapper around IDataWriter that drops elements is the other route I consider. It would see BeginArray calls without knowing whether they open a list, the struct's own outer array or a sub element. The outer array always holds the six fields, and a limit of 2 applied to it would break the layout. Only the code that writes the fields can tell those cases apart, so I add an overload of write that takes max_items and leave the writer interface alone.

The size given to BeginArray must match the number of elements that follow. Currently the condition on null and Count is spelled out twice per list, once for the size and once in the loop. With a limit added, both copies would have to change in step. I compute one count per list and use it for both. When the list is null that count is 0, the loop body never runs, and the separate null check in the loop is no longer needed.

The small calculation goes into a private static limitCount, which takes the list's length, the limit and a running total of what is skipped. It takes a length instead of a list because the three lists have different element types and only the number matters. A negative max_items counts as zero. Passing it through would hand BeginArray a negative size, and treating it as unlimited would be a surprising reading of a limit, so an empty list is the mildest outcome. The doc comment states this.

Take an int_arr of 1, 2, 3, 4, 5, a str_arr with one entry and a sub_arr with three. The present lines call BeginArray(5) and write five integers, then BeginArray(1) with one string, then BeginArray(3) with three elements. With max_items of 2 the new lines give BeginArray(2) with 1 and 2, BeginArray(1) with its string, and BeginArray(2) with the first two elements. omitted ends at 3 plus 0 plus 1, which is 4. The same value through the plain write passes int.MaxValue, so the sizes stay 5, 1 and 3.

At the other end, a default MetaTestPOD with null lists gives three arrays of size 0 under the present lines, and under the new ones for any limit, with omitted at 0. A max_items of 0 on the larger example gives three empty arrays and omitted at 9. In both cases int_field, str_field and sub are still written, so the outer array keeps its full number of entries. The limit governs list elements only.

The omitted count matters because the output itself carries no sign that anything is missing. A shortened list looks exactly like a short one, and adding a marker would change the layout, which saved data may depend on. Reporting it through an out parameter keeps the format untouched and lets a caller show that more exists, or refuse to treat the result as complete. On a failure the first bad status is still returned at once, so omitted then covers only the lists reached so far; I document that instead of computing all three counts up front.

The existing signatures have to survive. The child type calls sub.write(writer) on MetaTestPODSub, and nothing about that struct changes. On MetaTestPOD, both write(writer) and writeFields(writer) remain and forward with int.MaxValue, which no list length can exceed. The limited form of writeFields is private, since it adds to a running total and only makes sense beneath the two public entry points.

The limit does not pass into sub or into the elements of sub_arr. They are written with their own write, which takes no limit, and a comment beside the sub_arr count says why none is needed. The header comment also needs care: it says each inner array is sized by the list's Count, which would be untrue for a limited write, so I extend it.

Tests should use a recording writer and pin down the BeginArray sizes and elements for a limit below, equal to and above a list's length, plus zero, a negative limit and null lists. One case should compare the calls made by the plain write with those of a limited write whose limit exceeds every list. Another should make the writer fail when str_arr's array is opened and check that the status comes back and that omitted counts int_arr and str_arr but not sub_arr.

@@ -1,7 +1,9 @@
 /*
  * Serializes the two structs in the same nested array layout as the class writers: an outer array
  * sized by getFieldsCount, fields in declared order, each list as an inner array sized by its
- * Count. The first failing writer call's status is returned at once.
+ * Count. MetaTestPOD can also be written with a limit on list length; each inner array is then
+ * sized by the number of elements actually written. The first failing writer call's status is
+ * returned at once.
  */
 namespace game {
     public partial struct MetaTestPODSub {
@@ -29,13 +31,25 @@
 
     public partial struct MetaTestPOD {
         public MetaIoError write(IDataWriter writer) {
+            int omitted;
+            return write(writer, int.MaxValue, out omitted);
+        }
+
+        /*
+         * Writes the same layout with at most max_items leading elements of each list, for previews
+         * and samples. A max_items below zero counts as zero. omitted receives the number of
+         * elements left out over all three lists; after a failed write it covers only the lists
+         * reached. The written data itself carries no sign that a list was cut.
+         */
+        public MetaIoError write(IDataWriter writer, int max_items, out int omitted) {
+            omitted = 0;
             // Outer array size is 6 for this struct: int_field, int_arr, str_field, str_arr, sub,
             // sub_arr.
             MetaIoError iores = writer.BeginArray(getFieldsCount());
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
-            iores = writeFields(writer);
+            iores = writeFields(writer, max_items, ref omitted);
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
@@ -43,17 +57,33 @@
         }
 
         public MetaIoError writeFields(IDataWriter writer) {
+            var omitted = 0;
+            return writeFields(writer, int.MaxValue, ref omitted);
+        }
+
+        // Returns how many of a list's count elements to write and adds the rest to omitted.
+        private static int limitCount(int count, int max_items, ref int omitted) {
+            var limit = max_items > 0 ? max_items : 0;
+            var written = count < limit ? count : limit;
+            omitted += count - written;
+            return written;
+        }
+
+        // omitted is added to, not reset, so the caller sets its starting value.
+        private MetaIoError writeFields(IDataWriter writer, int max_items, ref int omitted) {
             var iores = MetaIoError.SUCCESS;
 
             if ((iores = writer.WriteI32(int_field)) != MetaIoError.SUCCESS) {
                 return iores;
             }
             // A null list, as in a default MetaTestPOD that was never reset, is written as an
-            // empty array of size 0.
-            if ((iores = writer.BeginArray(int_arr != null ? int_arr.Count : 0)) != MetaIoError.SUCCESS) {
+            // empty array of size 0. The array size and the loop share one count, so they always
+            // agree.
+            var int_count = limitCount(int_arr != null ? int_arr.Count : 0, max_items, ref omitted);
+            if ((iores = writer.BeginArray(int_count)) != MetaIoError.SUCCESS) {
                 return iores;
             }
-            for (var i = 0; int_arr != null && i < int_arr.Count; ++i) {
+            for (var i = 0; i < int_count; ++i) {
                 if ((iores = writer.WriteI32(int_arr[i])) != MetaIoError.SUCCESS) {
                     return iores;
                 }
@@ -65,10 +95,11 @@
             if ((iores = writer.WriteString(str_field)) != MetaIoError.SUCCESS) {
                 return iores;
             }
-            if ((iores = writer.BeginArray(str_arr != null ? str_arr.Count : 0)) != MetaIoError.SUCCESS) {
+            var str_count = limitCount(str_arr != null ? str_arr.Count : 0, max_items, ref omitted);
+            if ((iores = writer.BeginArray(str_count)) != MetaIoError.SUCCESS) {
                 return iores;
             }
-            for (var i = 0; str_arr != null && i < str_arr.Count; ++i) {
+            for (var i = 0; i < str_count; ++i) {
                 if ((iores = writer.WriteString(str_arr[i])) != MetaIoError.SUCCESS) {
                     return iores;
                 }
@@ -80,10 +111,13 @@
             if ((iores = sub.write(writer)) != MetaIoError.SUCCESS) {
                 return iores;
             }
-            if ((iores = writer.BeginArray(sub_arr != null ? sub_arr.Count : 0)) != MetaIoError.SUCCESS) {
+            // max_items limits the number of sub_arr elements only. The elements themselves, like
+            // sub, hold no list and are written whole.
+            var sub_count = limitCount(sub_arr != null ? sub_arr.Count : 0, max_items, ref omitted);
+            if ((iores = writer.BeginArray(sub_count)) != MetaIoError.SUCCESS) {
                 return iores;
             }
-            for (var i = 0; sub_arr != null && i < sub_arr.Count; ++i) {
+            for (var i = 0; i < sub_count; ++i) {
                 // The list indexer returns a copy of the element, which is enough because write
                 // only reads its fields.
                 if ((iores = sub_arr[i].write(writer)) != MetaIoError.SUCCESS) {
